Tips close on their own after a fixed count of frames: with the default reading time that is the 63rd frame, about one second at 60 fps. A player cannot close a tip sooner, and cannot keep one open long enough to read it. The wave clock stands still while a tip is up, so both would be safe. Please let the player dismiss a tip with a key or a UI button. Give designers an option to keep tips open until they are dismissed. Make the reading time adjustable. Keep today's automatic close as the default.

The tip system has only one way to end a tip. When TipAction runs, it sets isTip, switches to special status, shows the sprite and sets Time.timeScale to 0. From then on the special branch of Logic adds a fixed 0.016 to tipTime every frame. Once tipTime reaches tipTimer, the tip closes. tipTimer is a private 1f, so the close always falls on the 63rd frame: 62 steps give 0.992 and 63 give 1.008. No input can shorten this and no setting can lengthen it.

That is too rigid for what the tips carry. Tip 0 follows a cleared wave. Tips 1 to 5 are raised by the special-point scripts (Foam, IronAttack, MagicAttack, Weasel, Tumbler), which probably explain what just happened. A single second may not be enough to read an image. A player who already knows the tip still waits the full 63 frames. The wait costs the player nothing, because the wave clock is frozen: PassTimeCount only runs in run status, and GotoNextPass resets the clock anyway when tip 0 closes. Holding a tip open, or closing it early, is therefore free in game terms.

I want three things. First, a key that dismisses the current tip, Space by default. Space is already this script's "carry on" key in the stop branch. Second, a public method a UI button can call, following OnButtonEvent and its isRestGame flag. Third, two inspector settings: a hold mode that turns off the automatic close, and tipTimer made public so the reading time can be tuned. The defaults must behave as today. The scene is built in code through AddComponent, and the wave tests drive it, so a component with default fields must still auto-close on frame 63.

I keep the tip clock as it is: the fixed 0.016 per frame. Changing it to real time is tempting, but the existing comment explains why the fixed step is there. The tests probably count frames through tip 0. Changing the clock would change behaviour this task does not ask about.

A dismissal needs a short lock. Logic checks its states as separate ifs, and TipAction can be raised inside the run branch. In that case the special branch runs in the same frame, with tipTime at 0.016. A Space press that frame would close the tip before the player sees it. So I add tipSkipTimer, defaulting to 0.2. A key or button dismissal counts only once tipTime has reached it. With the fixed step, 12 frames give 0.192 and 13 give 0.208, so the 13th frame is the first that accepts a dismissal. Without the lock, a key pressed for movement or a jump just as a tip opens could close that tip unseen.

Two examples make the difference concrete. With default settings and the player pressing Space on frame 5, the present code ignores the key and closes on frame 63. The new code also ignores it, because tipTime is 0.08, below the lock, and still closes on frame 63. If the press comes on frame 20 (tipTime 0.32), the present code still waits until frame 63. The new code closes right then: tip 0 starts the next wave, and tips 1 to 5 return the player to playerPosBuf. With isTipHold set and no input, the present behaviour does not exist. The new code leaves the tip up past frame 63 until the player presses Space or the button is clicked.

The close logic now has two triggers, the timeout and the dismissal, so I move it out of Logic into one CloseTip method. The special branch then reduces to advancing the clock, working out isTimeUp and isSkip, and calling CloseTip. The method keeps the existing order: it resets tipTime, hides tipImage, restores timeScale to 1, clears isTip, then switches on tipIndex. Cases 1 to 5 in the current switch have identical bodies. Inside the method I stack their labels over one body instead of repeating five copies. What each index does is unchanged. I move the comment explaining tip 0 versus tips 1 to 5 into the method's summary. I also extend the clock comment in Logic so its statement about the 63rd frame says isTipHold can prevent it.

I treat the button flag like isRestGame: it is set by the UI and consumed by Logic. The difference is where it gets cleared. A click while no tip is showing must not linger and close the next tip on its 13th frame, so TipAction clears isTipSkip when a tip opens. CloseTip clears it too, so a double click cannot affect a later tip. A click that lands during the lock stays pending and closes the tip once the lock has passed. A click on a tip button is deliberate, unlike a gameplay key that happens to be down.

The key is a public KeyCode, tipSkipKey, not a hard-coded Space. This allows for the player script probably reading Space for its own controls, in which case a designer may want a different key. Input.GetKeyDown with KeyCode.None never fires, so setting None leaves only the button. Combined with hold mode, that could trap the game behind a tip with time stopped if no button is wired. Start therefore logs a warning for that pairing, using Debug.LogWarning next to the script's existing Debug.Log calls. I do not change the settings in that case, because a button may well be wired.

Callers see only additions. TipAction keeps its signature and still accepts indices 0 to 5. getIsTip still reports isTip, which goes false at the same point in the close path as before, whichever way the tip ends. OnButtonEvent and the restart flow are untouched. The stop branch also reads Space, but it only runs in stop status and the special branch only in special status. A press that restarts the game in the stop branch moves the status to run, not special, so one press cannot both restart and dismiss a tip.

One edge case deserves a note. GameStatusFail can be called from PlayerManage while a tip is showing. GameOver hides the image and sets stop, so the special branch stops running and neither trigger can fire. That matches today's behaviour. Any pending isTipSkip is then dropped by the next TipAction. Tip 0 closed early still calls GotoNextPass before setting run, exactly as the timeout does, so the next wave starts with a zero clock and the new target.

Tests should cover several cases. With default fields and no input, a tip still closes on frame 63 and tip 0 moves NeedScore to the next target. A key press on a frame below 13 leaves the tip open. A press on or after frame 13 closes it at once, and for tip 0 the wave number and target advance. With isTipHold set, the tip is still open well after frame 63 and timeScale stays 0 until a dismissal. OnTipButtonEvent called before TipAction does not close the new tip early. Called during a tip, it closes the tip on the first frame past the lock.

@@ -78,7 +78,27 @@
     //提示索引
     private int tipIndex;
     //提示阅读时间
-    private float tipTimer = 1f;
+    /// <summary>
+    /// Reading time of a tip on the tip clock; the tip closes by itself when it is reached unless
+    /// isTipHold is set.
+    /// </summary>
+    public float tipTimer = 1f;
+    /// <summary>
+    /// When set, a tip stays on screen until the player dismisses it instead of closing after
+    /// tipTimer.
+    /// </summary>
+    public bool isTipHold = false;
+    /// <summary>
+    /// Key that dismisses the current tip early; KeyCode.None leaves only OnTipButtonEvent.
+    /// </summary>
+    public KeyCode tipSkipKey = KeyCode.Space;
+    /// <summary>
+    /// Time on the tip clock before a dismissal is accepted, so a key pressed for play does not
+    /// close a tip on the frame it appears.
+    /// </summary>
+    public float tipSkipTimer = 0.2f;
+    //提示关闭请求（按钮）
+    private bool isTipSkip = false;
     /// <summary>
     /// Tip clock, advanced by a fixed step per frame because a tip pauses time.
     /// </summary>
@@ -146,6 +166,12 @@
         }
         //Tip
         tipImage = GameObject.Find("Canvas/Tip").GetComponent<Image>();
+        // A held tip with no skip key can only be closed through OnTipButtonEvent; with time
+        // stopped, a missing button would leave the game waiting.
+        if (isTipHold && tipSkipKey == KeyCode.None)
+        {
+            Debug.LogWarning("isTipHold is set without a tipSkipKey; tips can only be closed through OnTipButtonEvent.");
+        }
         tipImage.enabled = false;
         for (int i = 0; i < tips.Length; i++)
         {
@@ -231,49 +257,16 @@
             if(isTip==true)
             {
                 // Time.deltaTime is zero while timeScale is 0, so the tip clock advances a fixed
-                // 0.016 per frame: with tipTimer 1 the tip closes on the 63rd frame.
+                // 0.016 per frame: with tipTimer 1 the tip closes on the 63rd frame unless
+                // isTipHold keeps it open.
                 tipTime += 0.016f;
-                if(tipTime>=tipTimer)
-                {
-                    tipTime = 0f;
-                    tipImage.enabled = false;
-                    Time.timeScale = 1f;
-                    isTip = false;
-                    // Tip 0 follows a cleared wave and starts the next one; tips 1 to 5 end a
-                    // special teleport by putting the player back at the position saved before it.
-                    switch(tipIndex)
-                    {
-                        case 0:
-                            GotoNextPass();
-                            Demon.instance.SetGameStatus(GameStatus.run);
-                            break;
-                        case 1:
-                            Player.instance.SetPlayerUnableControl(true, 0.05f);
-                            Demon.instance.SetGameStatus(GameStatus.run);
-                            playerTrans.position = getPlayerPosBuf;
-                            break;
-                        case 2:
-                            Player.instance.SetPlayerUnableControl(true, 0.05f);
-                            Demon.instance.SetGameStatus(GameStatus.run);
-                            playerTrans.position = getPlayerPosBuf;
-                            break;
-                        case 3:
-                            Player.instance.SetPlayerUnableControl(true, 0.05f);
-                            Demon.instance.SetGameStatus(GameStatus.run);
-                            playerTrans.position = getPlayerPosBuf;
-                            break;
-                        case 4:
-                            Player.instance.SetPlayerUnableControl(true, 0.05f);
-                            Demon.instance.SetGameStatus(GameStatus.run);
-                            playerTrans.position = getPlayerPosBuf;
-                            break;
-                        case 5:
-                            Player.instance.SetPlayerUnableControl(true, 0.05f);
-                            Demon.instance.SetGameStatus(GameStatus.run);
-                            playerTrans.position = getPlayerPosBuf;
-                            break;
-                        default: break;
-                    }
+                bool isTimeUp = !isTipHold && tipTime >= tipTimer;
+                // A dismissal by key or button counts only once tipSkipTimer has passed; with the
+                // default 0.2 the 13th frame is the first that accepts it.
+                bool isSkip = tipTime >= tipSkipTimer && (Input.GetKeyDown(tipSkipKey) || isTipSkip);
+                if(isTimeUp || isSkip)
+                {
+                    CloseTip();
                 }  
             }      
         }
@@ -288,6 +281,15 @@
     {
         Debug.Log("RestGame");
         isRestGame = true;
+    }
+
+    /// <summary>
+    /// For a UI button that dismisses the current tip; like the restart flag it is consumed by
+    /// Logic, and it takes effect once tipSkipTimer has passed on the tip clock.
+    /// </summary>
+    public void OnTipButtonEvent()
+    {
+        isTipSkip = true;
     }
 
     //玩家状态信息获取
@@ -598,12 +600,45 @@
         // to 5 to match the loaded sprites.
         tipIndex = index;
         tipTime = 0f;
+        // A button press made before this tip opened must not close it.
+        isTipSkip = false;
         isTip = true;
         gameStatus = GameStatus.special;
         tipImage.sprite = tips[index];
         tipImage.enabled = true;
         Time.timeScale = 0f;
     }
+
+    /// <summary>
+    /// Hides the current tip and resumes time, whether it timed out or was dismissed. Tip 0 follows
+    /// a cleared wave and starts the next one; tips 1 to 5 end a special teleport by putting the
+    /// player back at the position saved before it.
+    /// </summary>
+    void CloseTip()
+    {
+        tipTime = 0f;
+        isTipSkip = false;
+        tipImage.enabled = false;
+        Time.timeScale = 1f;
+        isTip = false;
+        switch(tipIndex)
+        {
+            case 0:
+                GotoNextPass();
+                Demon.instance.SetGameStatus(GameStatus.run);
+                break;
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                Player.instance.SetPlayerUnableControl(true, 0.05f);
+                Demon.instance.SetGameStatus(GameStatus.run);
+                playerTrans.position = getPlayerPosBuf;
+                break;
+            default: break;
+        }
+    }
     
     //游戏画面生成食物对象初始化
     public void FoodGenerateInit()
